The 3227 order-status message can only describe one order. When several orders change state together, the operator screen needs a separate message for each. The guide text of each message counts only that one order as changed, so the others are still judged by their old state. We want to report several orders in one message, with a guide text that reflects all of their new states. An empty or unevenly filled report must be logged, not sent, and return false. So must any message too long for the send, including a single-order one. Otherwise single-order reporting stays as it is.

SepIpc3227H takes one exhaust time, one displayed order number and one reserve status, and calls Add once on m_VExhaustTime, m_VConcerned_Order_No and m_VReserve_Order_Status. Those three body members are already collections, so the message structure can hold more than one order. What limits it to one is the parameter list, not the message. A caller with three changed orders has to build and send three messages in a row.

The guide text has the same limit. GetInpcGuideDispMessageID receives one Odr_ID and one iNextState, and while walking the displayed orders it replaces the stored state only for the order whose Order_ID equals that one ID. Every other order is judged by the state in the list. If a second order is changing at the same moment, its old state still takes part in the choice, and the resulting message number can describe a situation that is already over.

Take two displayed orders, "A" and "B", both stored with state 1, where "A" is going to 3 and "B" to 4. Today a call naming "A" and 3 judges "A" as 3 and "B" as 1. A call naming "B" and 4 judges "B" as 4, and "A" by whatever the list holds by then. Neither call sees 3 and 4 together unless the list is updated in between. With both IDs and both next states passed in, the walk judges "A" as 3 and "B" as 4 in one pass.

This matters most for the Discard test that follows the replacement. If "B" is about to be discarded and the call names only "A", the comparison with eNKRSVOrderStatus_Discard runs against the stored state of "B" and misses it. So I want both halves to accept several orders. A message listing many orders with a guide text computed for one of them would only move the inconsistency somewhere else.

I add an array form beside each existing method and let the single-order form call it with one-element arrays. The state machine already calls SepIpc3227H and GetInpcGuideDispMessageID with the fields of one update, and those calls keep compiling because an int and an int array cannot be confused during overload resolution. There is also just one body that fills the message, so the two forms cannot drift apart.

The alternative is to leave the methods alone and have callers loop. That needs no new code here, but it keeps one message per order and does nothing for the guide text, which is the part that can be wrong. Another option is to change the existing parameters to arrays outright, which would break the present callers for no benefit. A small class holding number, status and time would also work, but the method already takes plain values, and parallel arrays map directly onto the three parallel collections of the body.

Parallel arrays bring one risk: they can disagree in length. Two order numbers with one status would produce a message in which the screen cannot tell which order the status belongs to. I check this before anything is built. If the three lengths differ, the method writes the lengths to the operation log, flushes it and returns false. That is a result the caller already handles, since the state machine logs a failed 3227 send when it gets false.

Empty arrays are refused by the same check. Today every 3227 message from this method carries exactly one order, so the receiving side has probably never met one with none from here. Sending an empty report would introduce a shape nobody asked for, and a caller with nothing to report can simply not call. The single-order form always passes three arrays of length one, so this check never stops it.

For a concrete message, take order numbers 101 and 102, statuses 2 and 3, and exhaust times 40 and 55. Under the present lines this takes two calls, the first giving collections of 40, 101 and 2, the second 55, 102 and 3. With the array form one call gives 40 and 55, 101 and 102, and 2 and 3, with matching positions. I fill all three in a single loop over the order numbers, which makes the pairing plain to read. A call for order 101 alone still yields one entry in each collection, with the same values as now.

Several orders also make the message longer, and the send casts its length to a ushort. With one order that limit is remote, but a method that accepts any number of orders should not rely on that. After the terminating zero is in place I compare buf2.Length with ushort.MaxValue, and a longer buffer is logged and refused. The zero byte counts towards the limit: 65534 converted bytes make a 65535-byte buffer and pass, while 65535 make 65536 and do not.

I put that length check in SepIpc3227H and not in SendIpcMessage, because the latter also serves another message of this state machine, 0x3253, whose behaviour is not part of this request. Since the single-order form shares the body, an oversized single-order message now returns false as well, where before it went on to the send. That is a visible difference, though only for a status text of extreme length, and the summary comment says so. I do not split an oversized report automatically, because the guide text and the two counts belong to the report as a whole.

In the guide method, the new inner loop runs over the changed IDs for each displayed order and keeps the same Equals comparison in the same direction. With one ID it makes exactly the comparison it makes today. If the same ID appears twice, the later entry decides, which fits changes handed over in the order they happen. The two arrays must have the same length. This method is private and its callers sit in the same class, so I state that in the comment instead of adding a second check.

The array form still takes one nUnderDev, one nReservedOrder and one guide message number, because those describe the whole queue and the screen, not an individual order. It relies on the screen reading every entry of the three collections. The plural shape of the body suggests that it does, but the receiving side still has to be checked before a caller starts sending more than one order. Single-order traffic is not affected by that question.

A test should first pin that the single-order call gives one entry in each collection with the values passed in. Then two orders should give two entries in matching positions, and both unequal lengths and empty arrays should return false with nothing sent. For the length limit, buffers of 65535 and 65536 bytes mark the two sides. For the guide text, two displayed orders changing together should be judged by both next states, an order not named should keep its stored one, and a Discard in the second change should be noticed.

@@ -229,8 +229,8 @@
 
 				/// <summary>
 				/// Builds the 3227 order-status message with a single order number, reserve status
-				/// and exhaust time, and sends it to the operator screen. Returns false if the send
-				/// still fails after the retries.
+				/// and exhaust time, and sends it to the operator screen. Returns false if the
+				/// message is too long to send or if the send still fails after the retries.
 				/// </summary>
 				public bool SepIpc3227H(
 					int nUnderDev,
@@ -240,6 +240,39 @@
 					UInt32 uiOrderNoDisp,
 					UInt32 uiRsvStatus
 				){
+					return SepIpc3227H(
+						nUnderDev,
+						nReservedOrder,
+						new int[] { nExhaustTime },
+						iInpcGuideDispMessageID,
+						new UInt32[] { uiOrderNoDisp },
+						new UInt32[] { uiRsvStatus }
+					);
+				}
+
+				/// <summary>
+				/// Builds one 3227 order-status message for several orders and sends it to the
+				/// operator screen. Entries at the same position of the three arrays belong to the
+				/// same order. Returns false without sending if the arrays are empty or differ in
+				/// length, or if the message is too long to send. Also returns false if the send
+				/// still fails after the retries.
+				/// </summary>
+				public bool SepIpc3227H(
+					int nUnderDev,
+					int nReservedOrder,
+					int[] nExhaustTimes,
+					int iInpcGuideDispMessageID,
+					UInt32[] uiOrderNoDisps,
+					UInt32[] uiRsvStatuses
+				){
+
+					// With uneven arrays the receiver could not tell which status or time belongs
+					// to which order.
+					if (uiOrderNoDisps.Length == 0 || nExhaustTimes.Length != uiOrderNoDisps.Length || uiRsvStatuses.Length != uiOrderNoDisps.Length) {
+						Controller.Common.CCommonLog.opeLog.LogToMemory(0, "SepIpc3227H() : bad list length : uiOrderNoDisps.Length=" + uiOrderNoDisps.Length.ToString() + " : uiRsvStatuses.Length=" + uiRsvStatuses.Length.ToString() + " : nExhaustTimes.Length=" + nExhaustTimes.Length.ToString());
+						Controller.Common.CCommonLog.opeLog.FileOut();
+						return false;
+					}
 
 					Common.XMLACC.IPC_3227 Ipc_event = new Common.XMLACC.IPC_3227();
 
@@ -248,13 +281,16 @@
 					Ipc_event.m_FIPC_Body_3227.m_FTalmevexXMLVersion = 1;
 					Ipc_event.m_FIPC_Body_3227.m_FReserved_Order = (uint)nReservedOrder;
 					Ipc_event.m_FIPC_Body_3227.m_FUnder_Development = (uint)nUnderDev;
-					Ipc_event.m_FIPC_Body_3227.m_VExhaustTime.Add((uint)nExhaustTime);
 					// The guide text is resolved here from the message number, so the receiver
 					// gets text and not an ID.
 					Ipc_event.m_FIPC_Body_3227.m_FStatusMessage = ZENROTIX.Controller.Common.CMessageMan.getMessage(iInpcGuideDispMessageID);
 
-					Ipc_event.m_FIPC_Body_3227.m_VConcerned_Order_No.Add(uiOrderNoDisp);
-					Ipc_event.m_FIPC_Body_3227.m_VReserve_Order_Status.Add(uiRsvStatus);
+					// One entry per order in each list, at matching positions.
+					for (int i = 0; i < uiOrderNoDisps.Length; i++) {
+						Ipc_event.m_FIPC_Body_3227.m_VExhaustTime.Add((uint)nExhaustTimes[i]);
+						Ipc_event.m_FIPC_Body_3227.m_VConcerned_Order_No.Add(uiOrderNoDisps[i]);
+						Ipc_event.m_FIPC_Body_3227.m_VReserve_Order_Status.Add(uiRsvStatuses[i]);
+					}
 
 					byte[] buf;
 					Common.XMLACC.XmlAccess.XMLStruct2Mem(Ipc_event, out buf);
@@ -270,6 +306,15 @@
 
 					System.Buffer.BlockCopy(buf1, 0, buf2, 0, buf1.Length);
 					buf2[buf1.Length] = 0;
+
+					// SendIpcMessage casts the length to ushort. A report with many orders can
+					// exceed that, so it is refused here and not sent with a wrong length.
+					if (buf2.Length > ushort.MaxValue) {
+						Controller.Common.CCommonLog.opeLog.LogToMemory(0, "SepIpc3227H() : message too long : buf2.Length=" + buf2.Length.ToString() + " : uiOrderNoDisps.Length=" + uiOrderNoDisps.Length.ToString());
+						Controller.Common.CCommonLog.opeLog.FileOut();
+						return false;
+					}
+
 					return SendIpcMessage(buf2, 0x3227, Common.CRegAcc.getIpcName(Common.eRegAcc_MODULE.SCREEN));
 				}
 
@@ -325,6 +370,16 @@
 				/// </summary>
 				private int GetInpcGuideDispMessageID(Common.OprationScreenValue opeScrnVal, string Odr_ID, int iNextState)
 				{
+					return GetInpcGuideDispMessageID(opeScrnVal, new string[] { Odr_ID }, new int[] { iNextState });
+				}
+
+				/// <summary>
+				/// Picks the guide message by the same rules when several orders change together.
+				/// iNextStates[i] is the next state of Odr_IDs[i], so both arrays must have the
+				/// same length. If an ID is given twice, the later entry is used.
+				/// </summary>
+				private int GetInpcGuideDispMessageID(Common.OprationScreenValue opeScrnVal, string[] Odr_IDs, int[] iNextStates)
+				{
 					int iMessageID = 41548;
 					for (int orderInProcess = opeScrnVal.opeScrnData.orderInProcess.Count; orderInProcess > 0; orderInProcess--)
 					{
@@ -332,12 +387,15 @@
 						if (opeScrnVal.opeScrnData.orderInProcess[orderInProcess - 1].RESERVE.dispFlag)
 						{
 
-							if (Odr_ID.Equals(opeScrnVal.opeScrnData.orderInProcess[orderInProcess - 1].Order_ID))
-							{
-								// The order being changed is judged by its next state, not by the
-								// state stored in the list, so the message reflects the change
-								// before the list is updated.
-								ReserveState = (Common.eNKRSVOrderStatus)iNextState;
+							for (int i = 0; i < Odr_IDs.Length; i++)
+							{
+								if (Odr_IDs[i].Equals(opeScrnVal.opeScrnData.orderInProcess[orderInProcess - 1].Order_ID))
+								{
+									// An order being changed is judged by its next state, not by
+									// the state stored in the list, so the message reflects all
+									// the changes before the list is updated.
+									ReserveState = (Common.eNKRSVOrderStatus)iNextStates[i];
+								}
 							}
 
 							if (Common.eNKRSVOrderStatus.eNKRSVOrderStatus_Discard == ReserveState)
